The find and replace dialog always ignores case. Searching for "abc" also finds and replaces "Abc" and "ABC", and "Replace All" rewrites every such variant. Often that is not wanted, for example when only one spelling of a name or identifier should be replaced. There is no way to ask for an exact-case search today.

The dialog needs a "区分大小写" (match case) check box. When it is ticked, find next, replace and replace all should only act on text whose case matches exactly. When it is unticked, the dialog should behave exactly as it does now.

Today every search in the dialog goes through `txtBox.Find` with `RichTextBoxFinds.None`. `FindNext` uses it for the forward search and for the wrap to position 0. `ReplaceAll` uses it for its first search and for each search after a replacement. `RichTextBoxFinds.None` compares without regard to case, and the comment in `FindNext` says so. `btnReplace_Click` follows the same rule: it calls `String.Compare(txtBox.SelectedText, txtFind.Text, true)` before replacing the selection. The whole dialog is therefore case-insensitive, and the user cannot choose otherwise.

The need is a user option, so it belongs on the form as a check box, placed next to the existing text boxes in `InitializeComponent` and in the designer style. I put it under the replace box at (80, 76). That spot is free: the text boxes end around y = 65, and the buttons sit at x = 296. I give it TabIndex 8 so the existing indices 0 to 7 do not have to be renumbered. It is declared with the other controls and added to `Controls` like them. It starts unchecked, so the default behaviour does not change.

Next, the option has to reach the searches. I could add a `bool matchCase` parameter to `FindNext` and `ReplaceAll`. But those two public methods are called directly with their current signatures, for example `find.ReplaceAll("a", "aa")` and `find.FindNext("x")`, and the box they search is already bound in the constructor. So I add a small private property, `FindOptions`, that returns `RichTextBoxFinds.MatchCase` when the box is checked and `RichTextBoxFinds.None` otherwise. All four `Find` calls use it. Callers that never touch the check box keep getting `None`, so `ReplaceAll("a", "aa")` still returns 3 and `FindNext("x")` still returns false.

`btnReplace_Click` has to follow the same rule, or the two buttons would disagree. If match case were on and the selection held "Abc" from an earlier case-insensitive search, the ignore-case compare would still replace it. The third argument of `String.Compare` is ignoreCase, so passing `!chkMatchCase.Checked` gives exactly the matching rule: ignore case when unchecked, exact comparison when checked. Its comment has to be reworded, because it now says the compare always ignores case.

The comment in `FindNext` that explains why `findText.Length` is a safe selection length also states that `RichTextBoxFinds.None` ignores case. It stays true only for the unchecked state, so I reword it. With match case on, the selected text equals `findText` exactly. Without it, the text may differ in case but has the same length. Either way `txtBox.Select(pos, findText.Length)` is still right.

Take the text "Abc abc" and search for "abc" with nothing selected. Today `FindNext` finds position 0 and selects "Abc". With the box ticked, `Find` with `MatchCase` skips position 0 and returns 4. `ReplaceAll("abc", "x")` today replaces both occurrences, returns 2 and leaves "x x". With the box ticked it returns 1 and leaves "Abc x".

Edge cases: the wrap-around search in `FindNext` uses the same options, so a case-sensitive search wraps only to case-exact matches. In `ReplaceAll`, the search after each replacement still starts at `pos + replaceText.Length`. A replacement that differs from the search text only in case therefore cannot be matched again. That already held before, and it does not depend on the option. The empty-text checks come before any search, so the "请输入查找内容。" prompt still appears for an empty search whatever the box shows. `ShowNotFound` needs no change.

A test should set up a box holding "Abc abc" and check that `ReplaceAll("abc", "x")` returns 2 with the default options, so existing behaviour is pinned down. Ticking the option from a test needs the form's control, which is private. So the case-sensitive path is probably best covered through the dialog, or later through a public accessor if one is wanted. The existing assertions must stay as they are.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.Button btnReplace;
 		private System.Windows.Forms.Button btnReplaceAll;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.CheckBox chkMatchCase;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -69,6 +70,7 @@
 			this.btnReplace = new System.Windows.Forms.Button();
 			this.btnReplaceAll = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.chkMatchCase = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblFind
@@ -139,12 +141,21 @@
 			this.btnClose.Text = "关闭";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// chkMatchCase
+			// 
+			this.chkMatchCase.Location = new System.Drawing.Point(80, 76);
+			this.chkMatchCase.Name = "chkMatchCase";
+			this.chkMatchCase.Size = new System.Drawing.Size(96, 20);
+			this.chkMatchCase.TabIndex = 8;
+			this.chkMatchCase.Text = "区分大小写";
+			// 
 			// frmFindReplace
 			// 
 			this.AcceptButton = this.btnFindNext;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(396, 142);
+			this.Controls.Add(this.chkMatchCase);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnReplaceAll);
 			this.Controls.Add(this.btnReplace);
@@ -166,6 +177,14 @@
 		#endregion
 
 		/// <summary>
+		/// search options: MatchCase when the match case box is checked, otherwise None (case ignored)
+		/// </summary>
+		private RichTextBoxFinds FindOptions
+		{
+			get { return chkMatchCase.Checked ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None; }
+		}
+
+		/// <summary>
 		/// selects the next occurrence of findText after the current selection,
 		/// starting again from the beginning once; false if there is none
 		/// </summary>
@@ -175,13 +194,13 @@
 			// text instead of a not-found message.
 			if (findText.Length == 0) return false;
 			// SelectedText.Length rather than SelectionLength: Mono counts line breaks twice in SelectionLength
-			int pos = txtBox.Find(findText, txtBox.SelectionStart + txtBox.SelectedText.Length, RichTextBoxFinds.None);
+			int pos = txtBox.Find(findText, txtBox.SelectionStart + txtBox.SelectedText.Length, FindOptions);
 			// Wraps to the start once; if the only match is the current selection, that same match
 			// is selected again.
-			if (pos < 0) pos = txtBox.Find(findText, 0, RichTextBoxFinds.None);
+			if (pos < 0) pos = txtBox.Find(findText, 0, FindOptions);
 			if (pos < 0) return false;
-			// RichTextBoxFinds.None matches without regard to case, so the selected text can
-			// differ in case from findText but has the same length.
+			// Unless match case is checked, Find matches without regard to case, so the selected
+			// text can differ in case from findText but has the same length.
 			txtBox.Select(pos, findText.Length);
 			txtBox.ScrollToCaret();
 			return true;
@@ -195,7 +214,7 @@
 			// Returns 0 without searching, and the caller then shows the prompt for search text.
 			if (findText.Length == 0) return 0;
 			int count = 0;
-			int pos = txtBox.Find(findText, 0, RichTextBoxFinds.None);
+			int pos = txtBox.Find(findText, 0, FindOptions);
 			while (pos >= 0)
 			{
 				txtBox.Select(pos, findText.Length);
@@ -204,7 +223,7 @@
 				txtBox.SelectedText = replaceText;
 				count++;
 				// go on after the replacement, so a replacement containing findText is not searched again
-				pos = txtBox.Find(findText, pos + replaceText.Length, RichTextBoxFinds.None);
+				pos = txtBox.Find(findText, pos + replaceText.Length, FindOptions);
 			}
 			return count;
 		}
@@ -225,9 +244,9 @@
 
 		private void btnReplace_Click(object sender, System.EventArgs e)
 		{
-			// Compares ignoring case, as Find does, so a match selected by FindNext is replaced;
-			// any other selection is left alone and the next match is selected.
-			if ((txtFind.Text.Length > 0) && (String.Compare(txtBox.SelectedText, txtFind.Text, true) == 0))
+			// Compares ignoring case unless match case is checked, as Find does, so a match selected
+			// by FindNext is replaced; any other selection is left alone and the next match is selected.
+			if ((txtFind.Text.Length > 0) && (String.Compare(txtBox.SelectedText, txtFind.Text, !chkMatchCase.Checked) == 0))
 				txtBox.SelectedText = txtReplace.Text;
 			if (!FindNext(txtFind.Text)) ShowNotFound();
 		}
